If deleting a playlist fails, the "Could not remove this playlist" message tries to open while the confirmation dialog is still on screen. The message then does not show, and its failure escapes unhandled. The error should appear reliably once the confirmation has closed.

Today `RemoveFlyoutItem_OnClick` builds the confirmation `MessageDialog` and puts the delete logic in the "OK" `UICommand` callback. It then calls `dialog.ShowAsync()` without awaiting it. The callback runs when the user picks OK. As far as I know, that happens before the confirmation's own `ShowAsync` operation has finished, so that dialog still counts as open. When the server delete throws, the catch block awaits a second `MessageDialog.ShowAsync()` at that same moment. Windows allows only one message dialog at a time, so that call probably fails with an access-denied exception. It fails inside an async lambda, where nothing catches it. The user gets no message, and the exception can take the app down.

The fix I prefer is to stop using the callback and await the confirmation itself. The handler becomes `async void`, which is normal for an event handler. It keeps a reference to the OK command, awaits `dialog.ShowAsync()`, and only continues if the returned `IUICommand` is that same object. By then the first dialog has fully closed. Both the delete and any error dialog run after that point. I could keep the callbacks and push the error dialog onto a later dispatcher tick instead, but that still depends on timing. Awaiting the result makes the order explicit, and it removes the misleading "not awaited" comment.

Edge cases to handle. If the user dismisses the dialog without choosing, for example with the back key, the result is probably null or the Cancel command. Either one fails the reference comparison and the method returns without doing anything, as Cancel does today. On success the item is still removed only after `ExecuteAsync` completes, so the existing comment stays true. The message strings, titles and command labels stay the same. Callers only see the handler signature through XAML, and `async void` still fits the `RoutedEventHandler` shape.

An example. The user picks OK and the delete throws a network error. With the current code, the second `ShowAsync` is called while the confirmation is still pending, and no message appears. With the new code, the confirmation has returned `okCommand`, so the error dialog opens normally and the playlist stays in the list. If the user picks Cancel, both versions leave the list unchanged. A test should trigger a failing delete and check that the error dialog opens and the item remains.

@@ -159,7 +159,7 @@
             FlyoutBase.ShowAttachedFlyout(senderElement);
         }
 
-        private void RemoveFlyoutItem_OnClick(object sender, RoutedEventArgs e)
+        private async void RemoveFlyoutItem_OnClick(object sender, RoutedEventArgs e)
         {
             FrameworkElement senderElement = sender as FrameworkElement;
             if (senderElement != null)
@@ -169,28 +169,30 @@
                 {
                     MessageDialog dialog = new MessageDialog("Are you sure you want to remove this playlist", "REMOVE");
 
-                    dialog.Commands.Add(new UICommand("OK", async command =>
+                    UICommand okCommand = new UICommand("OK");
+                    dialog.Commands.Add(okCommand);
+                    dialog.Commands.Add(new UICommand("Cancel"));
+                    // The dialog is awaited, so the delete and any error message run only after it
+                    // has closed. A second message dialog cannot be shown while this one is open.
+                    IUICommand chosen = await dialog.ShowAsync();
+                    if (chosen != okCommand)
+                        return;
+
+                    try
                     {
-                        try
-                        {
-                            YouTubeService service = await App.User.GetYouTubeService();
-
-                            var playlistDelete = service.Playlists.Delete(item.Id);
-                            await playlistDelete.ExecuteAsync();
-
-                            // The item leaves the list only after the server delete succeeds. On
-                            // failure it stays, and a message is shown instead.
-                            this.playlists.Remove(item);
-                        }
-                        catch (Exception)
-                        {
-                            await new MessageDialog("Could not remove this playlist. Try again later.", "REMOVE").ShowAsync();
-                        }
-                    }));
-                    dialog.Commands.Add(new UICommand("Cancel", (command) => { }));
-                    // The dialog is not awaited, so this handler returns at once. The command
-                    // callbacks do the work.
-                    dialog.ShowAsync();
+                        YouTubeService service = await App.User.GetYouTubeService();
+
+                        var playlistDelete = service.Playlists.Delete(item.Id);
+                        await playlistDelete.ExecuteAsync();
+
+                        // The item leaves the list only after the server delete succeeds. On
+                        // failure it stays, and a message is shown instead.
+                        this.playlists.Remove(item);
+                    }
+                    catch (Exception)
+                    {
+                        await new MessageDialog("Could not remove this playlist. Try again later.", "REMOVE").ShowAsync();
+                    }
                 }
             }
         }
